The window tests can only load uploads with the fixed limits of 15 to 25 °C, so alarm counting is only ever checked against one pair of limits and one set of readings. Nothing shows that readings well inside the limits raise no alarm, that moved limits change the counts and trigger times, or that each logger in a multi-upload load is counted against its own readings. Tests should be able to load uploads with chosen limits, while every existing test keeps the default limits, and these cases should be covered.

Every test in this class that loads uploads builds its window through ShowLoaded. It creates one RC12Parameter per reading list and passes it to TestSupport.StoreUpload. The initialiser for that parameter fixes UplimitT at 25f and DownlimitT at 15f, and the doc comment repeats "limits 15..25 °C". The helper takes only params float[][] loggers, so no test can reach any other limits. All alarm assertions in the file therefore rest on one configuration.

That configuration is tested only with the seven readings 20, 26, 27, 20, 14, 25, 20 in OneUploadGivesItsSummaryAndAlarms. Those readings make the upper limit count two runs and the lower limit count one. This pins down one point of the behaviour. It does not show that a reading strictly inside wider limits stays quiet. It does not show that the first record of an upload can itself trigger an alarm, or that a lower limit with several separate runs below it gives one event per run. It also leaves open whether the summary statistics really are independent of the limits. Nothing in the current setup can tell a statistic computed from the readings apart from one that depends on the limits.

The smallest way to open this up is an overload of ShowLoaded that takes the upper and lower limit in front of the readings and puts them into UplimitT and DownlimitT. The existing ShowLoaded(params float[][] loggers) stays, with the same name and the same calls. It forwards to the new overload with 25f and 15f, so every current test runs exactly as before.

The limits have to come before the reading lists because params must be the last parameter. I keep them as plain floats in the order upper, lower, which matches the order UplimitT and DownlimitT appear in the initialiser.

Overload resolution is safe with this shape. A call such as ShowLoaded(new float[] { 20, 22, 24 }) can only bind to the params float[][] version, because a float[] does not convert to float. A call such as ShowLoaded(30f, 10f, new float[] { ... }) cannot bind to the old version in expanded form, because 30f is not a float[].

Inside the old overload, the forwarding call passes loggers as an already-built float[][]. That binds to the new overload in its normal form and adds no extra array level.

I prefer this over a separate helper with another name, or over limits stored in a static field that tests set before calling. A static would be one more global like the Communal formats the file already has to restore carefully. A differently named helper would duplicate the whole store, load and tick sequence, which the header comment says must run in order.

The doc comments must stay true. The old comment on ShowLoaded describes the limits as 15..25 °C, so that sentence moves onto the new overload and says the limits are the given ones. The remaining forwarding overload gets a short comment saying it uses the default limits. The file header says ShowLoaded is the shared setup, and I add a sentence there that the default limits apply unless a test passes its own.

The first new case loads the familiar seven readings with limits 30 and 10. Every reading lies strictly between them, so nothing is at or beyond a limit, whichever way the comparison is written. Under the default limits these readings give AlarmEventUp 2 and AlarmEventDown 1. Under 30..10 both must be 0, and the label lb_AlarmEventUp should read "0", just as it reads "2" for two events today. The same test checks that Sgl_maxT stays 27, Sgl_minT stays 14 and Sgl_averageT stays 21.7. That pins down that the limits do not leak into the statistics.

The second case narrows the limits to 26.5 and 21, chosen so that no reading equals a limit and the test does not depend on whether equality counts. Only 27 lies above 26.5. It is the third record, so the expected values are one up event, "00:01:00" above the limit at one minute per reading, and a first upper trigger of "2024-05-06 07:02:00".

Below 21 the readings form three separate runs: the first record 20, then 20 and 14, then the last 20. That gives AlarmEventDown 3 and a first lower trigger of "2024-05-06 07:00:00", exactly at Start. The label lb_TiggeredDown shows the same text under the default date format, and lb_AlarmStatusDown shows Language.LNG_Alarmed as in the existing test. This is the first test that checks a trigger at the very first record and where a lower limit counts more than one run.

The counting rule these expectations assume is the one the existing comments already state. "Over 25 twice (26 27, then 25)" treats a run of consecutive readings beyond the limit as one event. The three-minute total for three readings shows that each reading beyond the limit adds one interval of one minute. The new cases only apply that rule to other inputs.

The third case covers two uploads. With limits 29 and 17, the readings { 16, 22 } and { 18, 30 } put 16 below the lower limit in the first upload and 30 above the upper limit in the second. So Communal.DicInformation[0] should have AlarmEventDown 1 and AlarmEventUp 0, and DicInformation[1] the reverse. The indexing into DicInformation probably follows the order the uploads are loaded in, which is the order of the names list that ShowLoaded passes to dataTableLoad. The serial assertions in the existing two-upload test, P123 for the first list and P223 for the second, point the same way.

The same case checks that statisticalAverageV is still 21.5 and statisticalMaxSerial is still "P223". So the common statistics are also unaffected by the limits.

One edge worth noting is that ShowLoaded asserts that loading raised no message box. Limits that alarm on many readings must not make the loader complain. The new cases therefore also cover that loading stays silent when alarms are present at the first record.

Nothing else in the file changes. The format-restoring pattern, the pixel counting, the grid and zoom tests, and the click test all keep calling ShowLoaded with reading lists only, and they get the 25 and 15 limits they have today.

@@ -5,7 +5,8 @@
  * shared setup, and its steps must run in order: loading needs the stored uploads, and the curve
  * timer tick needs the loaded data before the summary labels and the chart bitmap hold values.
  * Tests that change global formats in Communal put them back before asserting, so a failing
- * assertion cannot leave them changed for later tests.
+ * assertion cannot leave them changed for later tests. ShowLoaded stores the limits 15..25 °C
+ * unless a test passes its own, as the tests of the alarm counts do.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,20 @@
         static readonly DateTime Start = new DateTime(2024, 5, 6, 7, 0, 0);
 
         /// <summary>
-        /// Shows the main window on a fresh database, stores one upload per reading list (one a
-        /// minute, limits 15..25 °C) as the upload does, loads them as the query does and lets
-        /// tim_Cruve draw the curve and the summary.
+        /// Shows the main window as the overload below does, with the default limits 15..25 °C
+        /// that most tests use.
         /// </summary>
         static FrmData ShowLoaded(params float[][] loggers)
+        {
+            return ShowLoaded(25f, 15f, loggers);
+        }
+
+        /// <summary>
+        /// Shows the main window on a fresh database, stores one upload per reading list (one a
+        /// minute, with the given upper and lower limits in °C) as the upload does, loads them as
+        /// the query does and lets tim_Cruve draw the curve and the summary.
+        /// </summary>
+        static FrmData ShowLoaded(float upper, float lower, params float[][] loggers)
         {
             // A fresh database means the query finds only the uploads stored below.
             TestSupport.FreshDatabase();
@@ -47,7 +57,7 @@
                 // SerialNum becomes "123", "223" and so on, and with ProduceCode "P" the log
                 // buttons read "P123" and "P223". Interval 1 with ActualNumber equal to the
                 // reading count gives one record a minute.
-                RC12Parameter para = new RC12Parameter { Model = "RC-4", ProduceCode = "P", SerialNum = (n + 1) + "23", TemType = "°C", AlarmType = "3", UplimitT = 25f, DownlimitT = 15f, Interval = 1, ActualNumber = loggers[n].Length, StartTime = Start, StopModel = "Permit" };
+                RC12Parameter para = new RC12Parameter { Model = "RC-4", ProduceCode = "P", SerialNum = (n + 1) + "23", TemType = "°C", AlarmType = "3", UplimitT = upper, DownlimitT = lower, Interval = 1, ActualNumber = loggers[n].Length, StartTime = Start, StopModel = "Permit" };
                 TestSupport.StoreUpload(frm, name, para, TestSupport.Records(Start, loggers[n]));
                 names.Add(name);
             }
@@ -188,6 +198,45 @@
         }
 
         [Fact]
+        public void ReadingsInsideWideLimitsRaiseNoAlarmAndKeepTheSummary()
+        {
+            // Every reading lies strictly between 10 and 30.
+            using (FrmData frm = ShowLoaded(30f, 10f, new float[] { 20, 26, 27, 20, 14, 25, 20 }))
+            {
+                RC12Parameter p = Communal.DicInformation[0];
+                Assert.Equal(0, p.AlarmEventUp);
+                Assert.Equal(0, p.AlarmEventDown);
+                Assert.Equal("0", frm.lb_AlarmEventUp.Text);
+                // The statistics come from the readings alone, as with the default limits.
+                Assert.Equal(27f, p.Sgl_maxT);
+                Assert.Equal(14f, p.Sgl_minT);
+                Assert.Equal(21.7f, p.Sgl_averageT);
+            }
+        }
+
+        [Fact]
+        public void NarrowLimitsCountEveryRunBeyondThem()
+        {
+            // No reading equals a limit. Only 27 lies above 26.5; below 21 lie the first 20, then
+            // 20 and 14, then the last 20, in three separate runs.
+            using (FrmData frm = ShowLoaded(26.5f, 21f, new float[] { 20, 26, 27, 20, 14, 25, 20 }))
+            {
+                RC12Parameter p = Communal.DicInformation[0];
+                Assert.Equal(1, p.AlarmEventUp);
+                // One reading above the limit, one minute.
+                Assert.Equal("00:01:00", p.TotalTimeUP);
+                // 27 is the third record, two minutes after Start.
+                Assert.Equal("2024-05-06 07:02:00", p.FirstTiggeredUp);
+                Assert.Equal(3, p.AlarmEventDown);
+                // The very first record already lies below the limit.
+                Assert.Equal("2024-05-06 07:00:00", p.FirstTiggeredDown);
+                Assert.Equal("1", frm.lb_AlarmEventUp.Text);
+                Assert.Equal("2024-05-06 07:00:00", frm.lb_TiggeredDown.Text);
+                Assert.Equal(Language.LNG_Alarmed, frm.lb_AlarmStatusDown.Text);
+            }
+        }
+
+        [Fact]
         public void TwoUploadsGiveTheirCommonStatistics()
         {
             using (FrmData frm = ShowLoaded(new float[] { 16, 22 }, new float[] { 18, 30 }))
@@ -211,6 +260,22 @@
                 Assert.Equal("21.5", frm.lb_statisticalAverageV.Text);
                 Assert.True(TestSupport.Field<Button>(frm, "btn_Log2").Visible);
                 Assert.False(TestSupport.Field<Button>(frm, "btn_SpecialEvent").Visible);
+            }
+        }
+
+        [Fact]
+        public void EachUploadCountsItsOwnAlarms()
+        {
+            // 16 lies below 17 in the first upload and 30 above 29 in the second.
+            using (FrmData frm = ShowLoaded(29f, 17f, new float[] { 16, 22 }, new float[] { 18, 30 }))
+            {
+                Assert.Equal(0, Communal.DicInformation[0].AlarmEventUp);
+                Assert.Equal(1, Communal.DicInformation[0].AlarmEventDown);
+                Assert.Equal(1, Communal.DicInformation[1].AlarmEventUp);
+                Assert.Equal(0, Communal.DicInformation[1].AlarmEventDown);
+                // The common statistics are the same as with the default limits.
+                Assert.Equal(21.5f, Communal.statisticalAverageV);
+                Assert.Equal("P223", Communal.statisticalMaxSerial);
             }
         }
 
